Two of the row checks in the document model tests cannot tell a correct row from one that only looks at its first word. The `MinFontSize` sample expects 10, which is also the first word's size. Every case sample gets the expected result from its first word alone. The tests should fail for such an implementation, as their comments promise ("over the letters of all words", "never becomes the minimum").

In RowsKnowTheirCaseAndHeaderItems the `MinFontSize` check builds a row with sizes 10, 0 and 12 and expects 10. That 10 is also the first word's size. A property that just returns the first word's size passes. So does one that seeds its running minimum from the first word and skips zeros afterwards. The comment says a size-0 word never becomes the minimum, but the 0 only ever stands in the middle, so the test never checks that claim where it matters most: at the front. For sizes 0, 12, 10, a minimum seeded from the first word reports 0 where the right answer is 10. For sizes 12, 0, 10, a first-word answer is 12.

The `RowRegister` check has the same blind spot. The comment says case is judged over the letters of all words. Yet "ONE TWO" and "one" are uniform throughout, and "42" has no letters at all. The only mixed sample, "One two", is already mixed inside its first word. An implementation that reads only the first word therefore gets all four expectations right. Under such a register, "ONE two" would come out Upper, while the stated rule makes it Mixed.

I keep the existing samples and expectations exactly as they are and add samples next to them. For the case, "ONE two" and "one TWO" are each uniform per word but mixed as a whole. "42 one" and "ONE 42" have a letterless word mixed with a cased one. By the comment's rule only letters count, so these should be Lowwer and Upper, not Unknown or Mixed. For the size, I cover the same three values with the smallest real size first, in the middle and last, and with the 0 in each of those spots too. This way neither a first-word answer nor a zero-seeded minimum can slip through.

The test class builds its plain-style rows through the Row helper and keeps each `[Fact]` as a run of asserts. Turning the size cases into a `[Theory]` would split this method and repeat the word construction. A small local function inside the method that builds a row from sizes keeps the style and needs no new import, while the original inline construction stays readable through it. The new case samples go into a second `Assert.Equal` over a sequence, like the existing one, so a failure still shows all four registers at once.

The `IsFirstLatterIsUpper` and `IsEqualRow` checks between and after these lines stay untouched. The two comments grow to say why the extra samples exist, so they stay true. What the sharpened test pins down is this. `RowRegister` is Mixed whenever the upper and lower letters come from different words, and digits-only words are neutral. `MinFontSize` is the smallest nonzero size regardless of where it or a zero-size word stands in the row.

@@ -84,13 +84,23 @@
         {
             var mixed = Row("One", "two");
             // Case is judged over the letters of all words: all upper, all lower, both, or no
-            // letters at all as in "42".
+            // letters at all as in "42". "ONE two" and "one TWO" are mixed only as a whole, so
+            // the first word alone cannot decide, and a word without letters such as "42" adds
+            // no case to the words beside it.
             Assert.Equal(new[] { RowRegister.Upper, RowRegister.Lowwer, RowRegister.Mixed, RowRegister.Unknown },
                 new[] { Row("ONE", "TWO"), Row("one"), mixed, Row("42") }.Select(r => r.RowRegister));
+            Assert.Equal(new[] { RowRegister.Mixed, RowRegister.Mixed, RowRegister.Lowwer, RowRegister.Upper },
+                new[] { Row("ONE", "two"), Row("one", "TWO"), Row("42", "one"), Row("ONE", "42") }.Select(r => r.RowRegister));
             // Only the first letter counts here, so "One two" holds it.
             Assert.True(mixed.IsFirstLatterIsUpper);
-            // A word of size 0 has no size, so it never becomes the minimum.
-            Assert.Equal(10, new DocumentRow(new[] { 10, 0, 12 }.Select(size => new DocumentWord("w", new TextStyle(size, "Arial", false, false, TextIndexing.Unknown))).ToList()).MinFontSize);
+            // A word of size 0 has no size, so it never becomes the minimum, wherever it stands.
+            // The smallest size sits first, in the middle and last, so neither the first word's
+            // size nor a minimum that starts from a first word of size 0 gives 10 every time.
+            DocumentRow Sized(params int[] sizes) => new DocumentRow(sizes.Select(size => new DocumentWord("w", new TextStyle(size, "Arial", false, false, TextIndexing.Unknown))).ToList());
+            Assert.Equal(10, Sized(10, 0, 12).MinFontSize);
+            Assert.Equal(10, Sized(0, 12, 10).MinFontSize);
+            Assert.Equal(10, Sized(12, 10, 0).MinFontSize);
+            Assert.Equal(10, Sized(12, 0, 10).MinFontSize);
 
             // IsEqualRow is not text equality: "TWO" matches "ONE", and "and more" matches "One
             // two" but "And more" does not.
